Monster records carry a separate growth curve setting for critical, speed, attack and guard, but GetBaseStateData ignores those four and grows every stat along the HP curve, so monsters meant to develop differently all share one shape. Let the game switch on growth where each stat follows its own curve. It must be off by default, leaving today's results exactly as they are. With it on, HP does not change, and a stat whose setting matches no curve keeps following the HP curve. Also provide a way to check whether a given monster has valid curves for all four stats.

MonsterData holds five curve IDs: UpgrowthTypeHP, UpgrowthTypeCritical, UpgrowthTypeSpeed, UpgrowthTypeAtkBase and UpgrowthTypeGrdBase. GetBaseStateData looks up only the first. It takes the Step array of that curve, derives one factor, csp, and uses it in all five stat formulas. The comment above the method says so openly: the curve chosen by UpgrowthTypeHP supplies the single factor. The other four IDs have no influence on the result, whatever the master data says.

The consequence is a loss of design range. A monster can have its own base and max values per stat, but the path between them is always the same shape. A record that asks for early attack growth and late HP growth gets attack growing exactly as late as HP. Nothing signals this, because the numbers at the two ends are still right and only the levels between them are off.

The simplest answer is to make each formula read its own curve unconditionally. I decide against that. These stats feed battle: BattleCharaStatus copies HP, AtkBase and GrdBase from the computed state into its own base values. Changing them for every monster at once shifts balance, and a server probably holds its own idea of these numbers, which still has to be checked. So the new behaviour needs a switch, and the switch has to start off.

I put that switch on MonsterTbl as a property, PerStatGrowth, next to SetMonsterData. Whether the four IDs can be trusted is a matter of the loaded master data, so the code that hands in the records is the natural place to decide it. An extra argument on GetBaseStateData would be the alternative, but then each screen and the battle code could choose differently, and a status window could show attack values the battle does not use. One setting for the whole table avoids that.

The backing field is static, s_PerStatGrowth, which fits the way the monster records themselves are kept in s_Data. It is read each time a state is computed, so flipping it affects the next computation and leaves any state already returned alone. That means it should be set during start-up, before anything keeps computed stats, and the comment on the property says as much.

The interpolation needs to run against more than one curve, so it cannot stay inline over the local array c. I move it to MonsterUpgrowthCurve as GetRate, because the curve owns the points and the knowledge of how they are laid out. The arithmetic stays as it is: floor the position to get sri, take the fraction srs, cast both neighbouring points to float and blend them. Keeping the same order and the same casts matters, since the results are floored afterwards and a tiny numeric shift could cost a whole point.

The position sr stays in GetBaseStateData. It depends on the level and MaxLV, including the special treatment of level 1 and of the early levels, and none of that varies by stat. So sr is computed once and every curve is read at the same place. HP always uses csp from the HP curve. The other four go through a small helper, GetStatRate, which returns csp straight away when the switch is off.

The example in the existing comment uses MaxLV 50, where level 30 gives sr 6.0. Say the HP curve has Step6 at 0.5, and the record has HP 1000, MaxHP 2000, AtkBase 100 and MaxAtkBase 300. Today csp is 0.5, so HP is 1500 and AtkBase is 200. If the attack curve has Step6 at 0.75, that value is ignored. With the switch on, HP is still 1500, but AtkBase becomes 100 plus 200 times 0.75, which is 250. With the switch off it remains 200.

Level 3 on the same monster exercises the interpolated part. Here sr is 0.48, so the rate is 0.48 times Step1. With Step1 at 0.1 on the HP curve, AtkBase today is 109.6 floored to 109. If the attack curve has Step1 at 0.2, switching on gives a rate of 0.096, and 119.2 floors to 119. Both readings use segment 0 and differ only in the height of its end point.

The two ends do not move. Level 1 is pinned to position 0, where every curve is 0, so all stats sit at their base values in both modes. At the max level sr is 10, and the Step array holds 1 at indexes 10 and 11, so every curve yields 1 and the max values come out. GetRate therefore still relies on the extra point at index 11, and the comment on Step has to name GetRate as the reader of index 10.

Missing curves are the main risk. Since these four IDs have had no effect on the computed stats, a wrong or unset value could easily sit in the data unnoticed. Failing on such a record would make the switch dangerous to turn on, and treating the rate as 0 would freeze the stat at its base value. Falling back to csp gives exactly today's number for that stat, so one bad ID costs only the custom shape. A missing HP curve still fails as it does now, because there is nothing to fall back to.

A silent fallback does hide bad data, though, so I want a way to ask. HasStatCurves takes a monster ID and returns true only when all four IDs name a curve, and false for a monster that is not found. Start-up code or an editor check can run it over the records before turning the switch on. It ignores the switch itself, since its purpose is to inform that decision. Like the computation, it needs the curves to be set first.

There is a modest cost. The Step property builds a fresh array on every read, so a computation with the switch on makes up to five arrays where it makes one today. GetRate reads Step once into a local to keep it at one per curve. With the switch off there is still exactly one. The curve lookups add a little work as well, but computing a state is probably not a per-frame job, so I see no reason to store the points differently here.

A test should first pin the default: with curves that differ, AtkBase at level 30 stays 200 and all stats match the HP factor. It should then turn the switch on and expect 250 for attack and 1500 for HP, check that level 1 and level 50 give base and max values in both modes, and point one stat at an unknown ID to see the HP factor return. For that last record HasStatCurves must be false. Because the switch is static, the test has to set it back to off afterwards.

@@ -3,8 +3,9 @@
  * SetMonsterData, growth curves in a separate static table, and per-base-type display values read
  * from the MonsterBaseTbl CSV resource when the singleton is first built. GetBaseStateData clamps
  * a level, finds where it falls on a growth curve, and interpolates each stat between its base and
- * max values. Name lookups wrap the monster name with optional head and tail names from
- * OpHeadNameTbl and OpTailNameTbl.
+ * max values. The HP curve drives all five stats unless PerStatGrowth is on, in which case each
+ * stat follows the curve named in its own record field. Name lookups wrap the monster name with
+ * optional head and tail names from OpHeadNameTbl and OpTailNameTbl.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,9 @@
 	public double MaxSpeed;
 	public double MaxAtkBase;
 	public double MaxGrdBase;
+	// Curve IDs for MonsterUpgrowthCurveTbl. UpgrowthTypeHP always shapes the HP growth. The other
+	// four shape their own stat only while MonsterTbl.PerStatGrowth is on; until then, or when the
+	// ID names no curve, that stat follows the HP curve.
 	public int UpgrowthTypeHP;
 	public int UpgrowthTypeCritical;	
 	public int UpgrowthTypeSpeed;		
@@ -103,7 +107,7 @@
 
 	/// <summary>
 	/// Twelve points: 0 at index 0, Step1 to Step9 at indexes 1 to 9, and 1 at both 10 and 11. This
-	/// way the top index 10 read by GetBaseStateData still has a next point at 11.
+	/// way the top index 10 read by GetRate still has a next point at 11.
 	/// </summary>
 	public double[] Step{
 		get{
@@ -115,6 +119,26 @@
 			return s;
 		}
 	}
+
+	/// <summary>
+	/// Height of the curve at a position from 0 to 10, interpolated between the two nearest points
+	/// of Step. Position 0 gives 0 and position 10 gives 1. The position is not clamped, so the
+	/// caller has to keep it in range.
+	/// </summary>
+	public float GetRate(float Position)
+	{
+		double[] c = Step;
+
+		// sri picks the curve segment, and srs is the fraction within it.
+		int sri = Mathf.FloorToInt(Position);
+		float srs = Position-sri;
+		int sri2 = sri+1;
+
+		float c1 = (float)c[sri];
+		float c2 = (float)c[sri2];
+
+		return c1 + ((c2-c1)*srs);
+	}
 	
 }
 
@@ -166,6 +190,56 @@
 	public void SetMonsterData(MonsterData[] Data)
 	{
 		s_Data = Data;
+	}
+
+	/// <summary>
+	/// Static like the monster data, so there is one setting for the whole game.
+	/// </summary>
+	static bool s_PerStatGrowth = false;
+
+	/// <summary>
+	/// Off by default, which grows all five stats along the HP curve. When on, critical, speed,
+	/// attack and guard each follow the curve named in the monster's own record. States that were
+	/// already computed do not change, so set this at start-up together with the master data.
+	/// </summary>
+	public bool PerStatGrowth{
+		get{
+			return s_PerStatGrowth;
+		}
+		set{
+			s_PerStatGrowth = value;
+		}
+	}
+
+	/// <summary>
+	/// True when critical, speed, attack and guard of this monster all name an existing curve.
+	/// False when one of them does not, or when the monster is not found. The answer does not
+	/// depend on PerStatGrowth, so it can be used to check the data before turning that on. Needs
+	/// MonsterUpgrowthCurveTbl.SetUpgrowthCurve first.
+	/// </summary>
+	public bool HasStatCurves(int ID)
+	{
+		MonsterData d = GetData(ID);
+		if(d == null){	return false;	}
+
+		return MonsterUpgrowthCurveTbl.GetCurve(d.UpgrowthTypeCritical) != null
+			&& MonsterUpgrowthCurveTbl.GetCurve(d.UpgrowthTypeSpeed) != null
+			&& MonsterUpgrowthCurveTbl.GetCurve(d.UpgrowthTypeAtkBase) != null
+			&& MonsterUpgrowthCurveTbl.GetCurve(d.UpgrowthTypeGrdBase) != null;
+	}
+
+	/// <summary>
+	/// Growth factor of a stat other than HP. Returns HPRate while PerStatGrowth is off, and also
+	/// when no curve has this ID.
+	/// </summary>
+	private static float GetStatRate(int CurveID, float Position, float HPRate)
+	{
+		if(!s_PerStatGrowth){	return HPRate;	}
+
+		MonsterUpgrowthCurve curve = MonsterUpgrowthCurveTbl.GetCurve(CurveID);
+		if(curve == null){	return HPRate;	}
+
+		return curve.GetRate(Position);
 	}
 	
 	private void LoadBaseData()
@@ -205,8 +279,9 @@
 	/// Example with MaxLV 50: level 30 gives sr 6.0, so csp is Step6. Level 50 gives sr 10 and csp
 	/// 1, which yields the max stats. Level 3 gives 0.6, which is under 1, so sr becomes 10*2/50 =
 	/// 0.4 plus 0.2*0.4, giving 0.48, and csp is 0.48 times Step1. Level 1 is pinned to 0, which
-	/// yields the base stats. The curve chosen by UpgrowthTypeHP supplies the single factor applied
-	/// to all five stats.
+	/// yields the base stats. csp comes from the curve chosen by UpgrowthTypeHP and always drives
+	/// HP. It drives the other four stats as well, unless PerStatGrowth is on; then each of them
+	/// reads its own curve at the same sr.
 	/// </summary>
 	public MonsterBaseState GetBaseStateData(int ID, int Level)
 	{
@@ -218,7 +293,7 @@
 
 		MonsterBaseState ret = new MonsterBaseState();
 		
-		double[] c = MonsterUpgrowthCurveTbl.GetCurve(d.UpgrowthTypeHP).Step;
+		MonsterUpgrowthCurve hpCurve = MonsterUpgrowthCurveTbl.GetCurve(d.UpgrowthTypeHP);
 		
 		float sr = (10f*Level / d.MaxLV);
 		if(Level==1){	sr = 0;	}
@@ -226,24 +301,21 @@
 			sr = ( 10f*(Level-1) / d.MaxLV );
 			sr += (10/(float)d.MaxLV)*sr;
 		}
-		// sri picks the curve segment, and srs is the fraction within it.
-		int sri = Mathf.FloorToInt(sr);
-		float srs = sr-sri;
-		int sri2 = sri+1;
-
-		float c1 = (float)c[sri];
-		float c2 = (float)c[sri2];
-		
-		float csp = c1 + ((c2-c1)*srs);
+		// All stats share the position sr; only the curve it is read from can differ.
+		float csp = hpCurve.GetRate(sr);
+		float cspCritical = GetStatRate(d.UpgrowthTypeCritical, sr, csp);
+		float cspSpeed    = GetStatRate(d.UpgrowthTypeSpeed, sr, csp);
+		float cspAtkBase  = GetStatRate(d.UpgrowthTypeAtkBase, sr, csp);
+		float cspGrdBase  = GetStatRate(d.UpgrowthTypeGrdBase, sr, csp);
 
 		ret.Level = Level;
 		// For HP only the added growth is rounded down to a whole number; the other stats floor
 		// the full value.
 		ret.HP = d.HP + Mathf.FloorToInt((d.MaxHP - d.HP) * csp);
-		ret.Critical = Mathf.Floor((float)(d.Critical + ((d.MaxCritical - d.Critical) * (csp))));
-		ret.Speed    = Mathf.Floor((float)(d.Speed + ((d.MaxSpeed - d.Speed) * (csp))));
-		ret.AtkBase  = Mathf.Floor((float)(d.AtkBase + ((d.MaxAtkBase - d.AtkBase) * (csp))));
-		ret.GrdBase  = Mathf.Floor((float)(d.GrdBase + ((d.MaxGrdBase - d.GrdBase) * (csp))));
+		ret.Critical = Mathf.Floor((float)(d.Critical + ((d.MaxCritical - d.Critical) * (cspCritical))));
+		ret.Speed    = Mathf.Floor((float)(d.Speed + ((d.MaxSpeed - d.Speed) * (cspSpeed))));
+		ret.AtkBase  = Mathf.Floor((float)(d.AtkBase + ((d.MaxAtkBase - d.AtkBase) * (cspAtkBase))));
+		ret.GrdBase  = Mathf.Floor((float)(d.GrdBase + ((d.MaxGrdBase - d.GrdBase) * (cspGrdBase))));
 		
 		return ret;
 	}
